RelicRepaymentTag4Pact doubles the tag count and then adds a flat 1000. Only the doubled value is held within the record limits. The 1000 goes on top with no regard for the upper limit, so a count near or at RECORD_MAX is asked to go past it. The pact's result should never exceed RECORD_MAX: if only part of the 1000 fits, grant that part, and if nothing fits, add nothing. This matters because large counts are exactly what repeated doubling produces. Counts with room for the full bonus must end up exactly where they do today.

The effect has two steps. It reads the current count, multiplies it by Multiplier through MultiplyAndClampInt with RECORD_MIN and RECORD_MAX as bounds, and stores the product. Then it calls AddRecord with _rewardTagCount, the shared instance worth 1000. The bounds belong to the first step only. Nothing in the second step looks at how much space the stored product has left, so the care taken over the product is undone by the very next call.

The order of the steps is what makes this easy to reach. A count that is more than half of RECORD_MAX doubles to something beyond the limit, is cut to RECORD_MAX, and then still receives the full 1000. That is the ordinary result of a high count, not a rare coincidence. Repeated use of the pact moves a positive count towards that region quickly, since every use at least doubles it until the clamp takes hold.

Whether AddRecord does its own clamping is something I still have to check. If it does, the final number is already right and this change only makes the pact stop relying on it. If it does not, the count ends above the record limit, and if RECORD_MAX sits close to the top of int, the sum could even wrap. The pact already takes responsibility for the limits when it multiplies, so I want it to do the same for the amount it adds, whichever way the recorder behaves.

The simplest alternative is to clamp the product to RECORD_MAX minus 1000 and always add the full reward. The final number would be correct, but a count of RECORD_MAX - 200 would first be stored as RECORD_MAX - 1000 and only then raised. A reward that briefly lowers the count is awkward, and anything that reacts to SetCount would probably see the dip. Folding both steps into one SetCount call is also possible, but the bonus would then no longer pass through AddRecord, which may do more than change a number. I prefer to keep both calls and shrink the added amount.

So the product goes into a local, doubled, is stored as before, and is handed to GetAddableCount, which says how much of the 1000 fits. When all of it fits, the shared _rewardTagCount is added as it is now. When only part fits, a TagCount for that smaller amount is built with the same constructor the field uses. When the answer is 0, AddRecord is not called at all, which avoids recording an empty reward. That last case is a visible difference: at the limit, the recorder no longer receives an add from this pact.

Take a count of 300. Today it becomes 600 and then 1600. Under the new lines doubled is 600, the full 1000 fits provided RECORD_MAX is at least 1600, and the result is again 1600. Now take a count whose double is RECORD_MAX - 400. Today the pact stores that and asks for 1000 more, aiming at RECORD_MAX + 600. With the change GetAddableCount returns 400 and the count lands on RECORD_MAX. For a count already at RECORD_MAX, assuming that limit is positive, the product is clamped back to it and nothing is added, where today another 1000 is requested.

The arithmetic in the helper needs some care. Testing doubled + 1000 against the limit could overflow for a large RECORD_MAX, and starting from RECORD_MAX - doubled could overflow for a strongly negative count. Comparing doubled with RECORD_MAX - AddCountAfterMultiple avoids both, and the plain subtraction only runs once doubled is known to be near the limit. Because doubled has already been clamped to RECORD_MAX, that subtraction gives a value from 0 to 999, never a negative amount that would take something away.

Negative counts, if the recorder allows them, keep their present treatment: they are doubled, held at RECORD_MIN, and given the full 1000. Some comments do need to follow the code. The opening comment promises an unconditional 1000, and the one on _rewardTagCount says the instance is added on every execution; neither would remain true.

A test should pin 300 going to 1600, so the order of the steps stays fixed. It should also cover the edge itself: a product of exactly RECORD_MAX - 1000, if that is even, still gets the whole reward, while a product two higher gets 998. Finally, a count at RECORD_MAX should stay there with no AddRecord call, and running the effect several times from a high count should never leave it above the limit.

@@ -1,7 +1,8 @@
 /*
- * Doubles the "RelicRepaymentTag4" buff tag count and then adds 1000 to it; the default
- * constructor makes it a reusable Common pact under the Mammon patron. The description appends the
- * tag's own text, in generic form when a catalog context is present and in runtime form otherwise.
+ * Doubles the "RelicRepaymentTag4" buff tag count and then adds 1000 to it, or only the part of the
+ * 1000 that still fits under RECORD_MAX. The default constructor makes it a reusable Common pact
+ * under the Mammon patron. The description appends the tag's own text, in generic form when a
+ * catalog context is present and in runtime form otherwise.
  */
 using System.Text;
 using Buff.BuffManagerHelpers;
@@ -22,7 +23,8 @@
         private const int Multiplier = 2;
         private const int AddCountAfterMultiple = 1000;
         /// <summary>
-        /// One instance, added again on every execution.
+        /// The full reward. One instance, added again on every execution that has room for all of it;
+        /// close to RECORD_MAX a smaller reward is created instead.
         /// </summary>
         readonly TagCount _rewardTagCount = new(Id, AddCountAfterMultiple);
 
@@ -40,6 +42,22 @@
             : base(property)
         {
             _buffTagsRecorder = buffTagsRecorder;
+        }
+
+        /// <summary>
+        /// The part of AddCountAfterMultiple that fits between the doubled count and RECORD_MAX:
+        /// all of it, a smaller amount, or 0 when the count is already at the limit.
+        /// </summary>
+        private static int GetAddableCount(int doubled)
+        {
+            // Compared this way round because doubled + AddCountAfterMultiple could overflow near
+            // RECORD_MAX, and RECORD_MAX - doubled could overflow for a negative count.
+            if (doubled <= ZALRALIAParamLimits.RECORD_MAX - AddCountAfterMultiple)
+            {
+                return AddCountAfterMultiple;
+            }
+
+            return ZALRALIAParamLimits.RECORD_MAX - doubled;
         }
 
         protected override string GenerateDescription()
@@ -63,16 +81,25 @@
             var recorder = _buffTagsRecorder;
             // Doubling comes before the addition, so 300 becomes 600 and then 1600; in the
             // opposite order the result would be 2600. The product is clamped to RECORD_MIN
-            // through RECORD_MAX.
+            // through RECORD_MAX, and the addition is cut to the room left below RECORD_MAX.
             int current = recorder.GetCount(Id);
-            recorder.SetCount(
-                Id,
-                ZALRALIAParamLimits.MultiplyAndClampInt(
-                    current,
-                    Multiplier,
-                    ZALRALIAParamLimits.RECORD_MIN,
-                    ZALRALIAParamLimits.RECORD_MAX));
-            recorder.AddRecord(_rewardTagCount);
+            int doubled = ZALRALIAParamLimits.MultiplyAndClampInt(
+                current,
+                Multiplier,
+                ZALRALIAParamLimits.RECORD_MIN,
+                ZALRALIAParamLimits.RECORD_MAX);
+            recorder.SetCount(Id, doubled);
+
+            int addable = GetAddableCount(doubled);
+            if (addable == AddCountAfterMultiple)
+            {
+                recorder.AddRecord(_rewardTagCount);
+            }
+            else if (addable > 0)
+            {
+                // The shared instance would overshoot the limit, so add only what fits.
+                recorder.AddRecord(new TagCount(Id, addable));
+            }
 
             return UniTask.CompletedTask;
         }
